Loading a saved PPAR into an element that already holds values gives a mix of old and new. An element that was drawn as a parallel stays drawn even when the saved PPAR link says otherwise, links missing from the record keep their earlier values, and a read that fails halfway leaves some links replaced.

After a successful load, the links, the space count and the drawing state should follow the record alone, with missing ones as in a new element; a missing TIPO keeps the current Tipo. After a failed load the element should be unchanged. The file format, message and return values stay.

LePrj reads a stream of command and value pairs and stores each value straight into the element as it arrives. The case for TIPO writes this.Tipo, the case for POSIPAR writes this.PosIPAR, and so on through NPSP. Nothing separates "I have seen this value" from "this element now has this value", and that is the root of all three symptoms in the task.

The first symptom is the drawing flag. After the loop, the present code sets fdespar to true when PosPPAR is greater than 0 and does nothing otherwise. The comment there says so openly: an element read earlier keeps its flag. For a fresh element that is harmless, because InitOpc starts fdespar at false. For an element that was already drawn, the flag then disagrees with the link it is supposed to be derived from.

A concrete case: take an element with PosPPAR 12 and fdespar true, and read a complete record with POSIPAR 3, POSPPAR -1, POSPPAI -1, POSFPAR 9 and NPSP 0. Under the present lines PosPPAR becomes -1 but fdespar remains true, so the element still counts as parallel with no PPAR to link to. Under the new lines the same record gives PosPPAR -1 and fdespar false.

The second symptom is the interrupted read. An unknown command shows the message and returns false, but every value read before it has already landed. Say the element holds PosIPAR 3, PosPPAR 12 and PosFPAR 20, and the record gives TIPO 1, POSIPAR 5 and then the command 42, which the switch does not know. Today the result is PosIPAR 5 next to PosPPAR 12 and PosFPAR 20, links from two different states. With the new lines all three links and Tipo stay as they were.

The same applies when the stream simply ends. ReadInt16 throws EndOfStreamException, which leaves the loop without reaching ENDCMDPRJ. I do not want to catch it, since whoever loads the project probably handles it or relies on it. It should keep travelling upwards exactly as today; the only difference is that the element has not been touched when it does.

The third symptom is the quiet one: a record that ends without all of its links. If NPSP is absent and the element had nPSP 4, it keeps 4 today. The value belongs to whatever the element was before, not to the file. I want 0 there, which is what the parameterless constructor passes, and -1 for an absent position.

I considered rejecting incomplete records outright. That would be stricter, but the present loop accepts them, and a project saved by some earlier state of the program may lack one of these commands. Refusing to open such a file would be a worse result than filling in the defaults. A new element read from such a record gets precisely what it gets now, because its starting values are those same defaults.

The smallest repair would be to call InitOpc at the top of LePrj and assign the flag from a comparison. That cures the stale flag and the missing links, but makes the failure case worse: an unknown command would then leave a half-filled element whose former links are gone entirely. It would also reset NumBytes and fInsere, which the record does not carry and which loading leaves alone today. Saving a copy of the fields and restoring it on failure is another route, but it needs a try block to cover the exception as well.

So I separate reading from applying. A small private holder, TRegPrj, takes the values while the loop runs, and its links start at the values of a new element. The existing loop becomes LeRegPrj, which fills that holder and never assigns to the element. LePrj keeps its signature, returns false if the loop does, and otherwise applies everything in one go. Since the assignments come only after ENDCMDPRJ, both kinds of failure are covered without any restoring.

Tipo needs separate treatment. Unlike the links, it receives no value in InitOpc, so I have no default that I could honestly claim for it. The holder therefore records whether TIPO was present, and only then does LePrj assign it. Copying the current Tipo into the holder would also work, but it would need a narrowing cast to Int16 for a value that is not even being replaced. The flag avoids that.

Applying the links is the same set of assignments the constructor path already performs, so I move them to DefLigacoes and let InitOpc and LePrj share it. The flag must stay out of that method. InitOpc sets fdespar to false whatever pPPAR is, and a caller that constructs an element with a PPAR link gets it undrawn today. Deriving the flag inside the shared method would change that. The parameter order follows the constructor, PPAI before PPAR, which is easy to swap by mistake because both are plain ints. The missing-link value -1 gets a name, SEMLIG, because the default constructor and the holder must agree on it.

For the flag I keep the comparison strictly greater than 0. Position 0 leaves the drawing off today, and the comment mentions it deliberately, so it is not the place to reinterpret the link. What changes is that 0 and -1 now switch it off instead of leaving it alone. ParHeight is not part of this step: the present tail does not set it, and neither do the new lines. One consequence for callers is that marking an element as parallel before loading it no longer survives a record without a PPAR link. I expect nobody depends on that, but the load path is worth checking for it.

The command numbers, the Int16 reads and the message text remain as they are, so existing projects load as before into new elements. If a command appears twice, the last value still wins, since the holder is overwritten just as the element was. The holder sits next to the private TCmdPrj enum, which fits because both describe only this record. Other instruction classes such as Opc_INA and Opc_JMPCALL have their own command sets and are unaffected.

A test should reuse one element rather than only load new ones, because a new element hides the stale flag and the missing links. I would load a record with POSPPAR 12 and then one with -1, and expect the flag to go from true to false; a load with 0 should also end at false. Then I would feed an unknown command and a truncated stream after a few valid pairs and compare all links, nPSP, Tipo and the flag with their values beforehand. Last, a record without NPSP and TIPO should give nPSP 0 and an unchanged Tipo.

@@ -30,9 +30,14 @@
         private bool fdespar;
         public bool fDesPar { get { return (fdespar); } }
 
+        /// <summary>
+        /// Position of a link that is not set.
+        /// </summary>
+        private const int SEMLIG = -1;
+
         public Opc_PPAR()
         {
-            InitOpc( -1, -1, -1, -1, 0);
+            InitOpc( SEMLIG, SEMLIG, SEMLIG, SEMLIG, 0);
         }
         public Opc_PPAR( int pIPAR, int pFPAR, int pPPAI, int pPPAR, int npsp)
         {
@@ -44,16 +49,26 @@
             // tipo do objeto ...
             OpCode = LADDERDEFS.TOpCode.PPAR;
 
+            DefLigacoes( pIPAR, pFPAR, pPPAI, pPPAR, npsp);
+
+            fInsere = false;
+            fdespar = false;
+            NumBytes = 0;
+        }
+
+        /// <summary>
+        /// Sets all the links and the number of SPACE positions together. It does not touch
+        /// fdespar: a new element starts undrawn even with a PPAR link, and LePrj sets the flag
+        /// itself.
+        /// </summary>
+        private void DefLigacoes( int pIPAR, int pFPAR, int pPPAI, int pPPAR, int npsp)
+        {
             PosIPAR = pIPAR;
             PosFPAR = pFPAR;
             PosPPAR = pPPAR;
             PosPPAI = pPPAI;
 
             nPSP = npsp;
-
-            fInsere = false;
-            fdespar = false;
-            NumBytes = 0;
         }
         
         /// <summary>
@@ -131,7 +146,35 @@
 			wr.Write( (Int16) TCmdPrj.ENDCMDPRJ);
 		}
 
+		/// <summary>
+		/// Loads the element from one saved record. The element changes only after the whole record
+		/// was read; on failure it stays as it was. A link missing from the record gets the value
+		/// of a new element, and a missing TIPO keeps the current Tipo.
+		/// </summary>
 		public bool LePrj( BinaryReader rd)
+		{
+			TRegPrj reg = new TRegPrj();
+
+			if( !LeRegPrj( rd, reg))
+				return( false);
+
+			if( reg.fTipo)
+				this.Tipo = reg.Tipo;
+
+			DefLigacoes( reg.PosIPAR, reg.PosFPAR, reg.PosPPAI, reg.PosPPAR, reg.nPSP);
+
+			// A PPAR link greater than 0 marks this element as a drawn parallel. Position 0 and
+			// the default -1 both turn it off, also when the element was drawn before the load.
+			fdespar = (PosPPAR > 0);
+
+			return( true);
+		}
+
+		/// <summary>
+		/// Reads the commands of one record into reg, up to ENDCMDPRJ. It never changes the element.
+		/// Returns false on an unknown command.
+		/// </summary>
+		private bool LeRegPrj( BinaryReader rd, TRegPrj reg)
 		{
 			bool fsai = false;
 
@@ -142,38 +185,35 @@
 				switch( t_cmdprj)
 				{
 					case TCmdPrj.TIPO:
-						this.Tipo = rd.ReadInt16();
+						reg.Tipo = rd.ReadInt16();
+						reg.fTipo = true;
 						break;
 					case TCmdPrj.POSIPAR:
-						this.PosIPAR = rd.ReadInt16();
+						reg.PosIPAR = rd.ReadInt16();
 						break;
 					case TCmdPrj.POSPPAR:
-						this.PosPPAR = rd.ReadInt16();
+						reg.PosPPAR = rd.ReadInt16();
 						break;
 					case TCmdPrj.POSPPAI:
-						this.PosPPAI = rd.ReadInt16();
+						reg.PosPPAI = rd.ReadInt16();
 						break;
 					case TCmdPrj.POSFPAR:
-						this.PosFPAR = rd.ReadInt16();
+						reg.PosFPAR = rd.ReadInt16();
 						break;
 					case TCmdPrj.NPSP:
-						this.nPSP = rd.ReadInt16();
+						reg.nPSP = rd.ReadInt16();
 						break;
 					case TCmdPrj.ENDCMDPRJ:
 						fsai = true;
 						break;
 					default:
+						// registro descartado; o elemento fica como estava;
 						Msg.MostraMsgOk( "Comando ARQPRJ desconhecido em Opc_PPAR.LePrj");
 						return( false);
 				}
 
 			} while( !fsai);
 			
-			// A PPAR link greater than 0 marks this element as a drawn parallel. Position 0 and
-			// the default -1 both leave it off, and an element read earlier keeps its flag.
-			if( PosPPAR > 0)
-				fdespar = true;
-
 			return( true);
 		}
 		
@@ -194,5 +234,22 @@
 
 			ENDCMDPRJ = 999	// fim de cmd prj;
 		}
+
+		/// <summary>
+		/// Values of one saved record, kept apart from the element until the record is complete.
+		/// The links and nPSP start as in a new Opc_PPAR; Tipo counts only when fTipo is set.
+		/// </summary>
+		private class TRegPrj
+		{
+			public bool fTipo = false;	// 1=TIPO veio no registro;
+			public Int16 Tipo = 0;
+
+			public int PosIPAR = SEMLIG;
+			public int PosFPAR = SEMLIG;
+			public int PosPPAR = SEMLIG;
+			public int PosPPAI = SEMLIG;
+
+			public int nPSP = 0;
+		}
     }
 }
